The checks in these tests are awkward to read. Most of them fetch the screen text by passing a session that the fetch never uses. Several park the text in a local variable first, and the replay test reuses one variable for two different screens, so a forgotten refresh would check an old screen without anyone noticing. Please make each check say directly what the player should or should not see at that point, and stop suggesting that the screen belongs to a particular session. Every text checked today must still be checked, at the same moment and just as strictly.

The tests drive the game with session.Run and then ask what is on the screen. The asking goes through Look, which returns Player.Screen.Look() with carriage returns stripped. Look takes a Session and never touches it. Every call such as Look(session) therefore tells the reader that the text comes from that session, when it really comes from a static property. That is the first thing I want to put right, because it misleads exactly where a reader tries to work out what a check depends on.

The second awkwardness is the local variable called look. In the permission test it is filled once and read by a single assertion. In the replay test it is filled after the touch on the map, read by two assertions, and filled again after the win button is clicked, then read by two more. Between those two uses sits a third check, for the recording indicator, which calls Look(session) inline instead. So one test mixes two styles for the same question.

The reuse is more than untidy. Suppose someone adds a step to the replay test and forgets to assign look again. The next Assert.DoesNotContain then runs against the screen from before the step. A check for absence is the kind most likely to pass for the wrong reason there: an old screen without ReplayKitButton satisfies it, whatever the new screen holds. The present lines do refresh the variable correctly, so nothing is broken now, but the shape invites the mistake.

What I want is for a check to name the expectation and read the screen itself. Two small helpers do that: AssertOnScreen for texts that must be there and AssertNotOnScreen for a text that must not. Both read the screen when they are called, so no stale copy can be left lying around in a test. The order of the arguments also stops mattering to the reader, since only the wanted text remains at the call.

I considered simply dropping the parameter from Look and writing Look() inline everywhere. That cures the misleading argument and the reused variable, but each line still spells out a substring search over a dump of the screen. I also considered moving the screen text onto Session, so that session would really be the source. That type lives elsewhere and the text comes from Player.Screen anyway, so it would widen the work and keep the same false impression.

The network menu test needs some care. It reads the screen once and then looks for two things in that one text: the view S8NetworkDialog and the name of the promoted app. The point is that both are present together. AssertOnScreen therefore accepts several texts and takes a single reading before it goes through them, so this check keeps its meaning. AssertNotOnScreen takes just one text, because no check for absence here needs more.

The replay test pairs a presence check with an absence check on one reading, and with two helpers that becomes two readings. No session.Run stands between the two calls, so the game is given no frames to advance in between. Reading the screen is probably free of side effects, as the tests already do it repeatedly, inside the RunUntil condition as well. I accept the second reading in exchange for lines that each stand on their own.

Take a screen text that holds "view LevelStartDialog" and also "ReplayToggle". Under the present lines the Assert.Contains for the dialog passes and the Assert.DoesNotContain for the toggle fails the test. With the helpers, AssertOnScreen("view LevelStartDialog") passes and AssertNotOnScreen("ReplayToggle") fails, through the same xunit assertion with the same text. If the toggle is absent, both forms pass.

For the menu, take a text that holds "view S8NetworkDialog" but lacks the app name. Today the first Assert.Contains passes and the second throws. In the helper the loop passes the first text and throws on the second, in the same order. If the dialog itself is missing, both forms stop at the first text and never reach the second. The only difference is that the failing frame is in the helper, with the test method one level up in the stack trace.

I keep Assert.Contains and Assert.DoesNotContain inside the helpers instead of turning them into Assert.True over string.Contains. That way the comparison rules and the failure messages remain xunit's own, and nothing becomes looser by accident. The carriage return handling stays inside Look, so both helpers and the wait condition go on seeing the same normalised text.

The wait in OnTheMap also uses Look, in the lambda that ends when nothing is presenting or when PreAuthorizationDialog is on the screen. That is a condition to poll and not an expectation, so an asserting helper would be wrong there: it would throw on the first frame without the dialog. It keeps using Look and merely loses the unused argument. This is also why Look remains as a method of its own. A short comment on it says that the player has one screen, so that nobody adds the session back.

Two kinds of check stay as they are on purpose. The one after the relaunch examines the output returned by session.Relaunch, and the store link checks examine session.Log; neither is about the current screen. No new test is called for, since the existing cases exercise both helpers. What they should go on pinning down is each text checked today, at the same step: the permission question at zero energy, its absence with energy 5, the hidden replay controls, and the two promotion dialogs. Look and the helpers are private, so no other class can depend on their signatures.

@@ -19,11 +19,10 @@
 		{
 			using (Session session = OnTheMap(0))
 			{
-				string look = Look(session);
-				Assert.Contains("Allow notifications to know when your lives are full?", look);
+				AssertOnScreen("Allow notifications to know when your lives are full?");
 				session.Run("click AllowButton", "frames 30");
 				Assert.True(DeviceNotifications.Instance.IsRegisteredForRemoteNotifications);
-				Assert.DoesNotContain("PreAuthorizationDialog", Look(session));
+				AssertNotOnScreen("PreAuthorizationDialog");
 				// The relaunch's "look" output must not ask again once permission was given.
 				string output = session.Relaunch("", "frames 120", "look");
 				Assert.DoesNotContain("Allow notifications", output);
@@ -35,7 +34,7 @@
 		{
 			using (Session session = OnTheMap(5))
 			{
-				Assert.DoesNotContain("Allow notifications", Look(session));
+				AssertNotOnScreen("Allow notifications");
 			}
 		}
 
@@ -45,16 +44,14 @@
 			using (Session session = OnTheMap(5))
 			{
 				session.Run("touch 201 568", "frames 60");
-				string look = Look(session);
-				Assert.Contains("view LevelStartDialog", look);
-				Assert.DoesNotContain("ReplayToggle", look);
+				AssertOnScreen("view LevelStartDialog");
+				AssertNotOnScreen("ReplayToggle");
 				session.Run("click PlayButton", "frames 200");
 				// No recording indicator shows during play.
-				Assert.DoesNotContain("REC", Look(session));
+				AssertNotOnScreen("REC");
 				session.Run("click WinButton", "wait 25");
-				look = Look(session);
-				Assert.Contains("view LevelWinDialog", look);
-				Assert.DoesNotContain("ReplayKitButton", look);
+				AssertOnScreen("view LevelWinDialog");
+				AssertNotOnScreen("ReplayKitButton");
 			}
 		}
 
@@ -63,7 +60,7 @@
 		{
 			using (Session session = OnTheMap(5, true))
 			{
-				Assert.Contains("view FullScreenAdDialog", Look(session));
+				AssertOnScreen("view FullScreenAdDialog");
 				session.Run("click GoToAdButton", "frames 30");
 				Assert.Contains("Application.OpenURL https://play.example/store/apps/details?id=com.example.puzzlequest", session.Log);
 			}
@@ -77,9 +74,7 @@
 				// The promotion dialog opens first after login, so it is closed before the logo
 				// button is clicked.
 				session.Run("click CloseButton", "frames 30", "click S8LogoButton", "frames 60");
-				string look = Look(session);
-				Assert.Contains("view S8NetworkDialog", look);
-				Assert.Contains("Word Trip", look);
+				AssertOnScreen("view S8NetworkDialog", "Word Trip");
 				session.Run("click InstallButton", "frames 30");
 				Assert.Contains("Application.OpenURL https://play.example/store/apps/details?id=com.example.wordtrip", session.Log);
 			}
@@ -101,12 +96,29 @@
 			Assert.True(session.InGame(), session.Log);
 			// The permission dialog is itself a presentation, so waiting only for "not presenting"
 			// would run out when energy is 0.
-			Assert.True(session.RunUntil(() => !ViewPresentationManager.Instance.IsPresenting() || Look(session).Contains("PreAuthorizationDialog")), session.Log);
+			Assert.True(session.RunUntil(() => !ViewPresentationManager.Instance.IsPresenting() || Look().Contains("PreAuthorizationDialog")), session.Log);
 			session.Run("frames 60");
 			return session;
 		}
 
-		private static string Look(Session session)
+		// All the texts must be on the screen together, so the screen is read once for them all.
+		private static void AssertOnScreen(params string[] texts)
+		{
+			string look = Look();
+			foreach (string text in texts)
+			{
+				Assert.Contains(text, look);
+			}
+		}
+
+		// Reads the screen as it is now, so a check never runs against the screen before a step.
+		private static void AssertNotOnScreen(string text)
+		{
+			Assert.DoesNotContain(text, Look());
+		}
+
+		// The player has a single screen, which is not reached through a session.
+		private static string Look()
 		{
 			return Player.Screen.Look().Replace("\r", "");
 		}
